Adding a deposit with writetofile set only saves the request XML and stops, so the deposit never reaches QuickBooks. Anyone who wants a copy of the request on disk and the deposit recorded has to run the add twice with different inputs, and the two runs can drift apart.

Please add an optional true/false input, sendafterwrite, off by default, that makes an add with writetofile save the file first and then send the deposit as a normal add does, custom fields and response included. List it in the schema. Requests that leave it out must behave as they do now.

Execute prepares one message, logs it, and then picks one of two branches from the writetofile value. When skip is false it calls wH, ApplyCustomFields and ProcessResponse. When skip is true it passes "FullRequest=True" to rU and hands the result of po to SaveRequestXmlToFile, and that is the end of the method. Nothing lets a caller have both outcomes, because the branches are strictly exclusive and no other input is consulted.

The need is real for deposits, since they are accounting entries and a saved copy of what was submitted is useful next to the posted transaction. Two separate runs are a poor substitute, as the inputs of the second may differ from those of the first. So I want one extra input, sendafterwrite, which matters only in the branch that writes the file. I leave the meaning of writetofile alone: some callers surely rely on it as a way to inspect a request without posting anything, and turning it into save-and-send would create deposits they never asked for.

The tempting shortcut is to call wH on the same message right after saving. I don't like it, because that message has already been given "FullRequest=True", a setting the ordinary send never has, and I would have to assume it does no harm there. Building a second message from the same context avoids the question: the sent message goes through the connection settings and the header exactly as the ordinary one does. To avoid two copies of that preparation I move it into a small private method, and the three sending calls go into another, so both ways of sending share one sequence. The cost is that the inputs are read twice. The two Apply methods probably only read from the context, but that still has to be checked.

Order matters too. Saving first means that if SaveRequestXmlToFile throws, the deposit is not sent and the caller can correct the path and try again without risking a duplicate. The reverse order could leave a posted deposit behind a failed call. If the send fails after the save, the file stays on disk, which is acceptable for a record of what was attempted. The request is still logged once, before the branch.

I compare the value with "true", ignoring case, through the static string.Equals, so a null value is simply not a match. Take a request with writetofile set to deposit.xml, assuming a filled-in path is what makes skip true. Today, adding sendafterwrite=true changes nothing: the file is saved and Execute returns. With the new lines the file is saved and a fresh message then goes through wH, ApplyCustomFields and ProcessResponse. With sendafterwrite=True the outcome is the same. With it absent, false, or something like yes, only the file is saved, as now. I prefer an unknown word to fall on the side that posts nothing.

When skip is false the new input is never read, so sendafterwrite=false cannot suppress a normal add. That could surprise someone, so the schema text says the input applies only with writetofile. The saved XML still lacks the custom fields, because ApplyCustomFields runs only as part of sending; the existing comment about that stays correct and the schema text mentions it as well. BuildSchema gains one input line after the writetofile entry, with false as its default, and the summary at the top of the file needs to mention the combined case, since it currently describes a plain either-or.

Tests should pin down that writetofile alone saves and never sends, that writetofile with sendafterwrite=true saves once and sends once in that order, and that a failing save prevents the send. Another should check that the sent message never received "FullRequest=True". One thing to verify alongside is whether SaveRequestXmlToFile also writes output to the context, because in the combined case ProcessResponse runs after it and the caller would then see both.

@@ -1,7 +1,8 @@
 /*
  * Adds a deposit. Execute builds a DepositMessageBuilder and applies connection settings and the
  * header, which in turn applies the line items. It logs the request, then either sends it with
- * custom fields and response processing or saves its XML to a file. BuildSchema returns the
+ * custom fields and response processing or saves its XML to a file. With sendafterwrite it does
+ * both, the file first. BuildSchema returns the
  * rsb:info text for the inputs and outputs.
  */
 using QuickBooksConnector;
@@ -11,23 +12,45 @@
     {
         public void Execute(RequestContext3 context)
         {
-            DepositMessageBuilder message = new DepositMessageBuilder();
-            ApplyConnectionSettingsToDepositMessage(context, message);
-            ApplyDepositHeader(context, message);
+            DepositMessageBuilder message = BuildDepositMessage(context);
             this.LogRequest(context, message);
             // The file path takes the XML from po without ApplyCustomFields having run.
             bool skip = !QuickBooksConnector.StringHelpers.mj(context.jq("writetofile"));
             if (!skip)
             {
-                message.wH();
-                ApplyCustomFields(context, message);
-                ProcessResponse(context, message);
+                SendDeposit(context, message);
             }
             else
             {
                 message.rU("FullRequest=True");
                 this.SaveRequestXmlToFile(context, message.po());
+                if (IsSendAfterWrite(context))
+                {
+                    // A fresh message is sent, so that FullRequest applies to the file only.
+                    SendDeposit(context, BuildDepositMessage(context));
+                }
             }
+        }
+
+        private DepositMessageBuilder BuildDepositMessage(RequestContext3 context)
+        {
+            DepositMessageBuilder message = new DepositMessageBuilder();
+            ApplyConnectionSettingsToDepositMessage(context, message);
+            ApplyDepositHeader(context, message);
+            return message;
+        }
+
+        private void SendDeposit(RequestContext3 context, DepositMessageBuilder message)
+        {
+            message.wH();
+            ApplyCustomFields(context, message);
+            ProcessResponse(context, message);
+        }
+
+        private static bool IsSendAfterWrite(RequestContext3 context)
+        {
+            // Anything other than true leaves the deposit unsent.
+            return string.Equals(context.jq("sendafterwrite"), "true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public string BuildSchema()
@@ -37,6 +60,7 @@
             builder.XI(QbXmlBuilder.NamespaceDeclaration);
             builder.XI(QbXmlBuilder.CommonInputSpec);
             builder.XI(QbXmlBuilder.WriteToFileInputSpec);
+            builder.XI("<input name='sendafterwrite'     desc='Whether to also send the deposit to QuickBooks after its XML is saved. Applies only when writetofile is set. Custom fields are sent but are not part of the saved XML.' default='false' values='true,false'/>");
             builder.XI("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
             builder.XI(GetCashBackInputs());
             builder.XI(GetDepositItemInputs());
